Sleep always restores need at the outdoor rate, so a dwarf gains nothing from a better resting place. Whoever starts the activity should be able to state how restful the spot is. Factors that could never end the sleep should be refused, and unspecified sleep should recover as today.

On each tick, Update calls performer.Sleep with deltaSeconds * OutsideSleepFactor * SleepRate. OutsideSleepFactor is written straight into that product, so every run recovers need at about 0.6667 × 1.333 ≈ 0.889 per second, wherever the performer lies. Nothing in the calculation can vary with the resting place, and the creator of the activity has no way to influence it.

I want the factor to belong to the activity instance and be given at construction. Working it out inside Update from performer.Location would need a query about beds or floors on ActivityInteractable, and I would have to check whether one exists. It would also put the choice of place into an activity that only needs to know how fast to recover. SleepJobFactory creates the activity with new Sleep(), so a constructor without arguments has to remain, and it passes OutsideSleepFactor on. That job keeps its present recovery until someone decides which factor it should supply. The order of the multiplication stays the same, so fixed-point rounding does not shift for the default.

A factor of zero would leave the need untouched, and a negative one would probably raise it. Either way the check for SleepNeed at or below zero might never pass, and the performer would sleep on. I therefore reject such values in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface as a dwarf who never wakes. The comment above the calculation describes only the outdoor case, so it has to speak of the chosen factor and keep the 0.889 figure as the default.

Take a performer with a need of 8. At present it takes about 9 seconds to reach zero, whatever the place. With a factor of 2 the rate becomes about 2.666 per second and the same need is gone in about 3 seconds, while new Sleep() still takes about 9. A test should pin the amount passed to performer.Sleep for a one-second tick, both with the default and with a factor of 2, and should check that zero and negative factors throw.

@@ -20,8 +20,21 @@
         internal static readonly FixedPoint SleepRate = FixedPoint.FromFloat(1.333f);
         private static readonly FixedPoint StartSoundTime = FixedPoint.FromFloat(3f);
 
+        private readonly FixedPoint sleepFactor;
         private FixedPoint soundTimer;
         private IntPtr snoringSoundHandle = IntPtr.Zero;
+
+        public Sleep() : this(OutsideSleepFactor) {
+        }
+
+        // The factor tells how restful the sleeping place is; higher values recover faster.
+        public Sleep(FixedPoint sleepFactor) {
+            // Without a positive factor the need would never reach zero and the performer never wake.
+            if (sleepFactor <= FixedPoint.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(sleepFactor));
+            }
+            this.sleepFactor = sleepFactor;
+        }
 
         public override void Update(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world) {
             soundTimer += deltaSeconds;
@@ -32,9 +45,9 @@
                 soundTimer = FixedPoint.MinValue;
             }
 
-            // Need falls by OutsideSleepFactor × SleepRate per second, about 0.6667 × 1.333 ≈
-            // 0.889; one second of sleep lowers need by roughly 0.889.
-            performer.Sleep(deltaSeconds * OutsideSleepFactor * SleepRate);
+            // Need falls by sleepFactor × SleepRate per second; with the default
+            // OutsideSleepFactor that is about 0.6667 × 1.333 ≈ 0.889.
+            performer.Sleep(deltaSeconds * sleepFactor * SleepRate);
             if (performer.SleepNeed <= FixedPoint.Zero) {
                 world.StopLoopedSound(snoringSoundHandle);
                 snoringSoundHandle = IntPtr.Zero;
